The group title is translated and upper-cased separately for the settings header and for the reset confirmation text. Nothing ties the two together, so a later change to one could leave the alert naming the group differently from its header. Keep that rule in one place, with all displayed texts unchanged.

The header label in the view sets its text to I18n.I18n.Get(Title).ToUpper(), and OnResetClicked computes the very same expression into a local groupTitle before putting it into the subtitle template. Both stand for one idea, the group's name as the user sees it, but the code only says so by coincidence. If someone changes the casing or the lookup for the header, the confirmation still uses the old form, and the user is asked to reset a group whose name doesn't match the one beside the icon.

I give that idea a single private method, GetDisplayTitle, and let both places call it. I considered computing the text once and storing it, since the header is built before its icon can be tapped. That would change behaviour, though: today the handler translates Title at the moment of the tap, so a title or language that changes after the view is built shows up in the alert. A method keeps that timing, while a stored string would freeze it. I keep it private because this is a display detail, and callers only pass a translation key such as "MapFilter_PublicTransport" to the constructor.

With that key, suppose the translation is "Public transport" and the template reads "Reset -name-?". Under the present lines the label shows "PUBLIC TRANSPORT" and the subtitle becomes "Reset PUBLIC TRANSPORT?". Under the new lines both go through GetDisplayTitle and come out identical. The template is still fetched before the title, ToUpper still follows the current culture, and a template without -name- still passes through untouched.

The groupTitle local no longer earns its place, so the call goes straight into Replace, and the comment there now points to the header's form of the title instead of restating the casing rule. A test worth having would compare the label text with the name inserted into the subtitle for the same key, and check that changing Title between building the view and tapping reset affects only the subtitle.

@@ -82,7 +82,7 @@
                 headder.BackgroundColor = (Color)Application.Current.Resources["SettingsHeaderBackgroundColor"];
                 headder.HeightRequest = 60;
                 var label = new Label() {
-                    Text = I18n.I18n.Get(Title).ToUpper(),
+                    Text = GetDisplayTitle(),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     Style = Application.Current.Resources["LabelMediumStyle"] as Style,
@@ -138,12 +138,18 @@
             MapFilterStateChanged = null;
         }
 
+        /// <summary>
+        /// The translated <see cref="Title"/> in upper case, as shown in the header and in the
+        /// reset confirmation.
+        /// </summary>
+        private string GetDisplayTitle() {
+            return I18n.I18n.Get(Title).ToUpper();
+        }
+
         private void OnResetClicked(object sender, EventArgs e) {
             var subtitleTemplate = I18n.I18n.Get("Settings_Reset_SubtitleTemplate");
-            var groupTitle = I18n.I18n.Get(Title).ToUpper();
-            // The template's -name- placeholder is replaced by the translated group title in upper
-            // case.
-            var subtitle = subtitleTemplate.Replace("-name-", groupTitle);
+            // The template's -name- placeholder is replaced by the title in the header's form.
+            var subtitle = subtitleTemplate.Replace("-name-", GetDisplayTitle());
 
             // The alert runs on the main thread, and the filters are reset only if the user
             // confirms.
